The documentation controller breaks on missing or empty input. A request for a form or letter with no id still calls the document service with a blank id. A form record that is missing or has no file ends in a wrapped error page. A letter whose download record is missing does the same, and so does a letter whose chunk list holds a null entry. When a download date is missing, the action answers with an empty body. The two JSON actions throw when clientid is absent. These cases should get clear not-found or bad-request answers, and `{}` for the JSON actions, instead of crashes or blank downloads.

The controller has two kinds of actions that take caller-supplied input. The JSON actions, GetCommunications and GetCommunicationNotif, take a clientid. The file actions, byteArrayToFile and GetDocumentLetterFile, take an id. None of them looks at that input before using it, and apart from GetDocumentLetterFile's checks for a null list and missing download dates, none looks at what the document service sends back before building a response from it. So each reasonable "nothing here" case turns into either an exception or a blank response.

Start with the JSON actions. Both begin with `clientid.Equals(GetUser())`. The comment above the first one even says a null clientid throws there. A request with no query parameter therefore produces a NullReferenceException and the error view, while a wrong clientid gets a tidy `Json("{}")`. A missing clientid is simply a client id that does not match the current user. It should get the same `{}` answer. I want to keep the comparison exactly as it is and only put `!string.IsNullOrWhiteSpace(clientid)` in front of it. Then null and blank values fall through to the existing else branch. The outcome for a matching or mismatching value does not change, and the comment gets rewritten to describe the new behaviour.

byteArrayToFile has three weak spots. First, with a null or blank id it still builds "DocumentService/Form?id=" plus the encoded id and calls the service. `HttpUtility.UrlEncode(null)` yields null, so the URL ends in an empty id. That is a wasted round trip for a request that is already known to be malformed. I will answer it up front with a 400 through `HttpStatusCodeResult(HttpStatusCode.BadRequest, ...)`. That needs `using System.Net;`, which becomes one of the edits. The description text follows the file's habit of Spanish user-facing messages.

Second, `clients.GetObjectAsync("").FormFile` dereferences the record directly. When the service has no such form, that is a NullReferenceException. The catch turns it into an ApplicationException with "Ha Ocurrido un error", and the HandleError attribute renders the Error view. A missing form is a 404, not a server fault.

Third, a record whose FormFile is null fails on `byteArray.Length`. A record whose FormFile is a zero-length array sails through and streams a zero-byte "application/pdf", which no reader can open. All three content cases should answer `HttpNotFound()`. I will read the record into a local, take FormFile only when the record is non-null, and return not-found when the bytes are null or empty.

The doc comment currently promises that any failure, including a null record, is rethrown wrapped in ApplicationException. That becomes false. It will be rewritten to say that a blank id gets 400, a missing record or empty file gets 404, and other failures are still wrapped as before.

GetDocumentLetterFile has more cases. It has the same blank-id problem, so the same 400 check goes before the try. The chunk list comes from `GetListAsync()`, and `byteArrays.Sum(arr => arr.Length)` throws if any element is null. The later `foreach` would also fail on `arr.Length` for a null chunk. A null chunk carries nothing, so the sensible reading is to skip it. I will build a filtered list, `chunks`, with `Where(arr => arr != null).ToList()`. It stays null when the service returned null, so the existing "list is null" branch keeps its meaning. Both the size and the write loop then work off `chunks`.

The download gate is next. `DocumentDownloaded(id)` can return null when the service has no record. The next line reads `dl.FirstDownload`, which throws. The catch then rewraps it as "Error en DocumentDownloaded", a misleading message for what is really "no such letter". Adding `dl != null` as the first condition of the gate fixes that. Requiring `arraySize > 0` in the same condition stops a list of only empty or null chunks from being streamed as a zero-byte PDF carrying a download filename.

When the gate fails today, or when the list is null, the action falls out to `return null`. In ASP.NET MVC a null ActionResult is probably treated as an empty result. The browser gets a 200 with no body, which looks like a broken download rather than a missing one. I will replace that `return null` with `return HttpNotFound()` and update the comments that described the null return. I am deliberately keeping the nested structure of the method rather than rewriting it as early returns. That keeps the number of changed places small, and it keeps the order of calls identical. In particular, DocumentDownloaded is still called only when the service returned a list, exactly as now. The Downloaded endpoint may well record something on the service side, so I do not want to call it more or less often than today. The empty-content test sits after the lookup for the same reason.

I considered other ways to report these cases. One is to throw from each branch and let the existing catch blocks and HandleError produce the Error view. But that is what already happens by accident, and it lumps "not found" together with genuine service failures. Another is to return an empty FileStreamResult. That keeps the 200 and keeps the broken-download symptom. Status results are the idiomatic MVC answer, and they need only one using directive beyond what the file already uses. HttpNotFound is in fact already the answer Index gives. Returning them from inside the try is safe, because they are ordinary return values and the catch only sees real exceptions.

Some things stay deliberately untouched. The clientid-to-GetUser comparison, the query strings sent to the service, the media type and FileDownloadName from `dl.FileName`, and the exception types and messages for real failures all stay the same. I also leave the `max` buffer alone. It is only a local computed from `arraySize`, and the filtered size keeps it consistent. A null or empty FileName would leave FileDownloadName unset. That serves the PDF inline rather than failing, so it is not in scope here.

Here are two examples. byteArrayToFile(" ") today calls the service with a blank id. If the service returns null, it throws ApplicationException and renders the Error view. With the new lines it returns a 400 without calling the service. GetDocumentLetterFile("7") where the service returns chunks of 3 bytes, null, and 5 bytes throws today in Sum and surfaces as "Error en DocumentDownloaded". With the new lines, `chunks` holds the 3- and 5-byte arrays and `arraySize` is 8. If the download record has both dates, the response is an 8-byte PDF named after `dl.FileName`. If either date is missing, it is a 404 instead of an empty 200.

Existing callers keep working. byteArrayToFile("1") with a real form record still returns a FileStreamResult whose bytes equal the letter, because a non-empty FormFile takes the same path as before. Tests should pin down several cases. byteArrayToFile with null, empty and whitespace ids should give 400. A null record, a null FormFile and an empty FormFile should each give an HttpNotFoundResult. GetDocumentLetterFile with a null chunk in the list should write only the non-null chunks, in order. A null download record, a missing date and all-empty chunks should each give 404. Both JSON actions with a null clientid should return the `{}` JsonResult rather than throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -52,8 +53,8 @@
 		public JsonResult GetCommunications(string clientid)
 		{
 			// The clientid must equal the current user, so a client only reads their own
-			// communications. A null clientid throws here.
-			if (clientid.Equals(GetUser()))
+			// communications. A missing or blank clientid is answered like a mismatch.
+			if (!string.IsNullOrWhiteSpace(clientid) && clientid.Equals(GetUser()))
 			{
 				using (var clients = new GenericHttpClient<DocumentLetters, string>("DocumentService/Communications?clientid=" + clientid))
 				{
@@ -68,7 +69,8 @@
 
 		public JsonResult GetCommunicationNotif(string clientid)
 		{
-			if (clientid.Equals(GetUser()))
+			// A missing or blank clientid is answered like a mismatch instead of throwing.
+			if (!string.IsNullOrWhiteSpace(clientid) && clientid.Equals(GetUser()))
 			{
 				using (var clients = new GenericHttpClient<object, string>("DocumentService/CommunicationNotif?clientid=" + clientid))
 				{
@@ -90,16 +92,30 @@
 		}
 
 		/// <summary>
-		/// Fetches the form record by id and returns its FormFile bytes as a PDF. Any failure,
-		/// including a null record, is rethrown wrapped in ApplicationException.
+		/// Fetches the form record by id and returns its FormFile bytes as a PDF. A missing or
+		/// blank id answers 400 without calling the service; a missing record or an empty
+		/// FormFile answers 404. Any other failure is rethrown wrapped in ApplicationException.
 		/// </summary>
 		public ActionResult byteArrayToFile(string id)
 		{
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Identificador de formulario requerido");
+			}
+
 			try
 			{
 				using (var clients = new GenericHttpClient<FormClients, string>("DocumentService/Form?id=" + HttpUtility.UrlEncode(id)))
 				{
-					byte[] byteArray = clients.GetObjectAsync("").FormFile;
+					var form = clients.GetObjectAsync("");
+					byte[] byteArray = form == null ? null : form.FormFile;
+
+					// A missing record or a record without content would otherwise fail on
+					// Length or stream an empty, unreadable PDF.
+					if (byteArray == null || byteArray.Length == 0)
+					{
+						return HttpNotFound();
+					}
 
 					var stream = new System.IO.MemoryStream();
 					stream.Write(byteArray, 0,byteArray.Length);
@@ -117,30 +133,39 @@
 
 		/// <summary>
 		/// The letter arrives as a list of byte arrays, which are written in order into one stream.
-		/// Example: chunks of 3 and 5 bytes give an 8-byte PDF.
+		/// Null chunks are skipped. Example: chunks of 3, null and 5 bytes give an 8-byte PDF.
+		/// A missing or blank id answers 400 without calling the service.
 		/// </summary>
 		public ActionResult GetDocumentLetterFile(string id)
 		{
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Identificador de comunicación requerido");
+			}
+
 			try
 			{
 				using (var clients = new GenericHttpClient<byte[], string>("DocumentService/CommunicationsId?id=" + HttpUtility.UrlEncode(id)+ "&user="+GetUser()))
 				{
 					var byteArrays = clients.GetListAsync();
-					var arraySize = byteArrays == null ? 0 : byteArrays.Sum(arr => arr.Length);
+					// Null chunks carry no content and are skipped rather than failing the sum
+					// or the write loop. The list stays null when the service returned none.
+					var chunks = byteArrays == null ? null : byteArrays.Where(arr => arr != null).ToList();
+					var arraySize = chunks == null ? 0 : chunks.Sum(arr => arr.Length);
 
 					var max = new byte[arraySize];
 
-					if (byteArrays != null)
+					if (chunks != null)
 					{
-						// The download record supplies the file name and gates the response. The
-						// action returns null when the list is null or either download date is
-						// missing.
+						// The download record supplies the file name and gates the response. A
+						// missing record, a missing download date or a letter with no content
+						// answers 404 instead of an exception or an empty download.
 						var dl = DocumentDownloaded(id);
 
-						if (dl.FirstDownload != null && dl.LastDownload != null)
+						if (dl != null && dl.FirstDownload != null && dl.LastDownload != null && arraySize > 0)
 						{
 							var stream = new System.IO.MemoryStream();
-							foreach (var arr in byteArrays)
+							foreach (var arr in chunks)
 							{
 								stream.Write(arr, 0, arr.Length);
 
@@ -156,7 +181,9 @@
 
 					}
 
-					return null;
+					// Reached when the list is null, the download record is missing or
+					// incomplete, or the letter has no content.
+					return HttpNotFound();
 				}
 			}
 			catch (Exception ex)
